Converting a DataTable into Sp_img records does too much repeated work. Every cell looks its row up again, every row walks the column collection again, and the result list grows step by step although the row count is known. Cloning a record builds a store that is thrown away at once, and joining a field over many records also grows its working list from nothing. These paths run once per image, so large tables and lists pay for all of it. Make them cheaper, while records, their order, joined strings and exceptions stay as they are today.

The hot path here is TransDataTableToEntityList, because its work is proportional to rows times columns. The inner statement calls entity.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]), so the expression dt.Rows[i] is evaluated for each cell, although the row only changes when the outer loop advances. That indexer goes through DataRowCollection, which is not a plain array, so repeating it is more than a trivial load.

The second repeated cost is the column walk. The foreach over dt.Columns sits inside the row loop, so each row asks the collection for a new non-generic enumerator and casts each element back to DataColumn. The columns and their names belong to the table, not to the row, and nothing in the loop changes them. Reading them once before the loop gives the same sequence for every row.

The third cost is list growth. resultList starts as an empty List<Sp_img>, although dt.Rows.Count is known before the first record is built. The gathering step in ConnectValuesWithChar has the same weakness: entityCustomList starts empty, although list.Count has just been checked. Passing the count as the initial capacity removes the intermediate arrays and the copying between them.

Clone has a smaller but equally clear waste. It calls new Sp_img(), whose constructor builds an EntityCustom for "sp_img", and the next statement overwrites that store with entityCus.Clone(). The first store is never read. I want a private constructor that takes an existing store, with the public constructor chaining to it. Then Clone can hand over the cloned store directly, and the public constructor still produces a fresh "sp_img" store.

Take a table of 1000 rows and 7 columns. The present code evaluates dt.Rows[i] 7000 times, reads ColumnName 7000 times and obtains 1000 column enumerators. With the usual doubling of List<T> from 4, the result list also passes through nine arrays, ending at a capacity of 1024. Under the new code the rows are indexed 1000 times, ColumnName is read 7 times, no column enumerator is needed in the row loop, and the list allocates one array of 1000 slots. SetValue still runs 7000 times, because each of those writes is real work.

The values themselves do not change. For a row whose itemid is 5 and whose url is "a.jpg", the present loop calls SetValue("itemid", 5) and then SetValue("url", "a.jpg"), following the column order. FillFromRow makes the same two calls with the same arguments in the same order, because DataColumnCollection.CopyTo fills the array in collection order. The order matters if two column names could end up under one key inside the store, since the later write would probably win there.

I considered copying only the columns that have typed properties, which would be cheaper for wide tables. That would change results, though. The present loop copies every column under its own name, and ConnectValuesWithChar accepts any fieldName, so an extra column can be used even without a property. I also considered DataRow.ItemArray, which fetches a whole row in one call, but it allocates an object array for each row. Reading row[columns[i]] avoids that allocation and uses the same DataColumn indexer as today.

The per-row copy goes into a private instance method beside the EntityCustom property, so it can write to entityCus directly instead of going through the virtual property for each cell. The object there is always a plain Sp_img made by the conversion, so the property would return the same store anyway. In ConnectValuesWithChar I keep reading list[i].EntityCustom, because a caller's list might hold a derived type that overrides that property.

Edge cases need the same outcome as now. An empty table returns an empty, non-null list today, and an early return keeps that while skipping the column arrays. A null dt fails with a NullReferenceException on its first member access, before and after. A table with rows but no columns still yields one empty record per row, because the inner loop simply has nothing to do. Reading a deleted row still throws from the DataRow indexer when its first cell is read, since I read the cells with the same DataColumn indexer.

Taking the row count and the columns once assumes that the table does not change during the conversion. The present loop checks dt.Rows.Count again on each pass, but nothing in its body modifies the table, and DataTable is not safe for writes from another thread in any case. The same holds for list.Count in the join: the loop body only reads from list and adds to a separate list. I am therefore comfortable with locals for both counts.

The private constructor must stay private, because it takes ownership of the store it receives. Clone passes a store that it has just obtained from entityCus.Clone(), so the copy is as independent of the source as it is today. The declared types IList<Sp_img> and IList<EntityCustom> also stay, so the public signatures and the call into ValuesConnectUtil see the same types as before. The comments around the conversion need rewording, because it will read the columns once up front and handle an empty table separately.

Tests should pin behaviour rather than timing. One test can convert a table with several rows, including a column without a typed property, and check the record order and each value through the EntityCustom indexer, with a DBNull cell among them. Others can cover an empty table, a table without columns and a deleted row. For Clone, a test should change Width on the copy and check that the source keeps its value, and a join over three records should return the values in list order.

@@ -3,7 +3,8 @@
  * height, type, id and priority read fixed lower-case keys through DataConvert and write raw
  * values back. Static helpers turn each DataTable row into a record and join one field across a
  * list into a delimited string through ValuesConnectUtil. Clone copies a record by cloning its
- * store.
+ * store. Converting a DataTable reads its column layout once for the whole table, not once for
+ * each row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,17 @@
          private EntityCustom entityCus;
 
 		public Sp_img()
+            : this(new EntityCustom("sp_img"))
 		{
-            entityCus = new EntityCustom("sp_img");
+		}
+		
+		/// <summary>
+		/// Wraps an existing store, so that no default store is built only to be replaced. The
+		/// record takes the store over, so the caller must not keep using it.
+		/// </summary>
+		private Sp_img(EntityCustom store)
+		{
+            entityCus = store;
 		}
 		
 		public override EntityCustom EntityCustom 
@@ -31,6 +41,18 @@
 			{
 				return entityCus;
 			}
+		}
+		
+		/// <summary>
+		/// Copies one table row into the store. Both arrays follow the table's column order, and
+		/// the same index in each of them refers to the same column.
+		/// </summary>
+		private void FillFromRow(DataRow row, DataColumn[] columns, string[] columnNames)
+		{
+            for (int i = 0; i < columns.Length; i++)
+            {
+                entityCus.SetValue(columnNames[i], row[columns[i]]);
+            }
 		}
 		
 		/// <summary>
@@ -77,9 +99,7 @@
 		
 		public Sp_img Clone()
         {
-            Sp_img en = new Sp_img();
-            en.entityCus = entityCus.Clone();
-            return en;
+            return new Sp_img(entityCus.Clone());
         }
 		
 		public static string ConnectValuesWithChar(IList<Sp_img> list, string fieldName, char connectChar,WrapCharType wrapCharType, bool trim)
@@ -90,8 +110,9 @@
                 return null;
             }
             // Stores are gathered in list order before ValuesConnectUtil joins the field's values.
-            IList<EntityCustom> entityCustomList = new List<EntityCustom>();
-            for (int i = 0; i < list.Count; i++)
+            int count = list.Count;
+            IList<EntityCustom> entityCustomList = new List<EntityCustom>(count);
+            for (int i = 0; i < count; i++)
             {
                 entityCustomList.Add(list[i].EntityCustom);
             }
@@ -103,19 +124,35 @@
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
         }
         
+        /// <summary>
+        /// Converts every row of the table into a record, in row order. The table must not be
+        /// changed while the conversion runs, because its row count and columns are read once.
+        /// </summary>
         public static IList<Sp_img> TransDataTableToEntityList(DataTable dt)
         {
-            IList<Sp_img> resultList = new List<Sp_img>();
-            Sp_img entity = null;
-            // Each row becomes a new record, with every column copied under its column name; an
-            // empty table gives an empty list.
-            for (int i = 0; i < dt.Rows.Count; i++)
+            DataRowCollection rows = dt.Rows;
+            int rowCount = rows.Count;
+            IList<Sp_img> resultList = new List<Sp_img>(rowCount);
+            // An empty table gives an empty list, and its columns need not be read.
+            if (rowCount == 0)
             {
-                entity = new Sp_img();
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    entity.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
-                }
+                return resultList;
+            }
+            // All rows share the table's columns, so the columns and their names are collected
+            // here and reused for each row.
+            DataColumn[] columns = new DataColumn[dt.Columns.Count];
+            dt.Columns.CopyTo(columns, 0);
+            string[] columnNames = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columnNames[i] = columns[i].ColumnName;
+            }
+            // Each row becomes a new record, with every column copied under its column name. The
+            // row is looked up once per record, not once per cell.
+            for (int i = 0; i < rowCount; i++)
+            {
+                Sp_img entity = new Sp_img();
+                entity.FillFromRow(rows[i], columns, columnNames);
                 resultList.Add(entity);
             }
             return resultList;
